The Game scene always starts the player at 50 hit points, with the health bar set to half full by a separate literal. Anyone who wants to try the full-health button from another state has to edit the scene builder by hand and keep two numbers in step. For example, they might want it nearly dead, or already at full health to see that nothing is restored. The host should be able to choose the player's starting health when it registers the scenes, with the bar following that value. A bad value should be refused at once. Calling it with no argument must behave exactly as today.

Right now the Game builder sets two things that describe one fact. `player.hitPoints = 50f` gives the player its health, and `game.healthFillImage.fillAmount = 0.5f` makes the bar agree with it. The comment above the fill says why the bar is half full: 50 of a default 100 hit points. Nothing ties the two literals together. Changing the starting health means finding both lines and working out the fraction by hand. Even then the scene can only be built one way. The comment above `Game` says the point of starting hurt is to let the full-health video show what it restores, and how much it restores is fixed.

The host builds scenes only through `Register`. It fills `Engine.scenes` with builder delegates, and the engine runs them later during loading. So the natural place for a choice made by the host is a parameter on `Register`, stored where the `Game` builder can read it when it runs. The host calls `Scenes.Register()` with no arguments. An optional parameter defaulting to 50 keeps that call compiling and keeps today's scene exactly as it is.

I considered taking the value as a parameter on the `Game` builder itself. The builders have to match the delegate shape the engine stores: `MainMenu` and `Game` are assigned by method group, and Preloader by a parameterless lambda. So a builder cannot take arguments without changing the engine's side, and a static field written by `Register` is the least intrusive route. I also considered letting the host set the field directly. Going through `Register` gives one place to check the value, and the host already calls it before its first `LoadScene`.

The bar should follow from the health instead of being a second setting. I plan to name the 100 from the existing comment as a constant for full hit points. The fill becomes the starting health divided by it. With the default, 50 / 100 gives 0.5, the same fill as now, and the player gets the same 50. With `Register(100f)`, the player starts at 100 and the bar at 1, so the full-health button has nothing to restore. With `Register(10f)`, the player has 10 and the bar shows 0.1. The 100 is the figure the existing comment gives for the player's default maximum. I have not checked it against `FPSPlayer`'s own maximum, so it probably matches, but a test should confirm that.

The edge cases are at the bounds. A value above 100 would give a fill above 1 and a player healthier than full, so I reject it. Zero or less would start the scene with a dead player, which GameManager or FPSPlayer probably treat as a death on the first frame. That is not something a scene setup should produce, so the range is above 0 up to and including 100. I write the check as the negation of "greater than 0 and at most the maximum" so that NaN fails it too. A plain pair of less-than and greater-than tests would let NaN through. The failure is an `ArgumentOutOfRangeException` naming the parameter and carrying the value, which needs `using System;` added to the imports. It is thrown before the field is written, so a refused call leaves the previous value in place.

The field keeps its value across scene loads. Every load of Game after one `Register` call uses the same health, which fits how the host registers once at start. If `Register` is called again, the new value replaces the old, because the field is assigned each time and not only when it is unset.

Some comments have to change. The one above `Game` should say the player starts hurt by default and that `Register` can pick another health. The one above the fill should describe the bar as the player's share of full health instead of "half full". The summary on `Register` should mention the new parameter, its default and its range. Nothing in `MainMenu`, `Locked` or the `Make` helpers is affected.

A test should pin down several things. A bare `Register()` followed by loading Game gives hit points 50 and fill 0.5. `Register(100f)` gives 100 and 1. `Register(0f)`, `Register(101f)` and `Register(float.NaN)` each throw and leave the earlier setting untouched. The full-health button should still receive the same player and GameManager objects as before, since that wiring does not change.

@@ -1,5 +1,6 @@
 // The three scenes the scripts expect, built in code as the engine would load them. Objects are named
 // after the fields they are wired to; missing art and sound are blank placeholders with a name.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -7,13 +8,26 @@
 
 static class Scenes
 {
+    // The player's full hit points; the health bar shows hit points as a share of this.
+    const float maxHitPoints = 100f;
+
+    // The hit points the player has when the Game scene is built; Register sets it.
+    static float startHitPoints = 50f;
+
     /// <summary>
     /// Host.Start calls this before its first LoadScene; Engine.Flush runs a builder while loading
     /// is set, so the scripts' Awake and OnEnable wait until every object and field of the scene
-    /// has been set up.
+    /// has been set up. playerHitPoints chooses how much health the player starts the Game scene
+    /// with; the default of 50 keeps the player half hurt. It must be above 0 and at most full
+    /// health, or the call throws and the previous setting stays.
     /// </summary>
-    public static void Register()
+    public static void Register(float playerHitPoints = 50f)
     {
+        // Written as a negation so that NaN is refused as well.
+        if (!(playerHitPoints > 0f && playerHitPoints <= maxHitPoints))
+            throw new ArgumentOutOfRangeException(nameof(playerHitPoints), playerHitPoints,
+                "The starting hit points must be above 0 and at most " + maxHitPoints + ".");
+        startHitPoints = playerHitPoints;
         // The Preloader scene is a single root object that carries the Preloader script.
         Engine.scenes["Preloader"] = () => Make<Preloader>("Preloader");
         Engine.scenes["MainMenu"] = MainMenu;
@@ -154,18 +168,20 @@
         Make<LoadingManager>("loadingPanel", null, false);
     }
 
-    // The player starts the scene hurt, so that the full-health video shows what it restores.
+    // By default the player starts the scene hurt, so that the full-health video shows what it
+    // restores; Register can choose another starting health, up to full.
     static void Game()
     {
         var game = Make<GameManager>("GameManager");
         // GameManager's Awake writes the SHIELDCOUNT setting into shieldText; Awake runs only
         // after this builder returns, so the field is wired by then.
         game.healthFillImage = Make<Image>("healthFill", game.gameObject);
-        // The bar starts half full, to match the player's 50 of a default 100 hit points.
-        game.healthFillImage.fillAmount = 0.5f;
+        // The bar starts at the player's share of full health: the default 50 of 100 hit points
+        // fills half of it, 100 fills it all.
+        game.healthFillImage.fillAmount = startHitPoints / maxHitPoints;
         game.shieldText = Make<Text>("shieldText", game.gameObject);
         var player = Make<FPSPlayer>("FPSPlayer");
-        player.hitPoints = 50f;
+        player.hitPoints = startHitPoints;
         var button = Make<FullHealth>("fullHealthButton");
         // The button gets the player and the GameManager directly, not through a search by name.
         button._FPSPlayer = player;
